A customer's courier-delivery setting can be read from the loaded customer but never changed. Once a customer is loaded, the program has no way to switch courier delivery on or off and keep that choice. Users should be able to change it the same way they already save the WZ print type. The change should be stored on the customer card and also show up at once in the loaded customer object.

The courier flag lives in the private field `_dostawaKurier`. The object initializer in `ZaladujKontrahenta` fills it from the `dostawa_kurier` column, and it is exposed only through `SprawdzDostaweKurier`. Its comment says so directly: it is filled only by that initializer and otherwise stays false. The only write-back the class offers is `ZapiszRodzajWydrukuWZ`, which updates `rodzaj_wydruku_wz`. A form that wants to let the user toggle courier delivery has nothing to call. It cannot set the flag on the object, because the field is private, and it has no method that persists it.

I could turn the field into a public property with a setter. That would let any caller change the flag in memory without saving it, so the object and the row would drift apart. It would also change the read-only shape that callers of `SprawdzDostaweKurier` rely on. The class already has a pattern for persisting a setting. `ZapiszRodzajWydrukuWZ` runs an UPDATE by `Kontr_id` through `Baza.Polecenie`, and only then assigns the property. I will add a sibling method that writes `dostawa_kurier` the same way and then updates `_dostawaKurier`. Because it belongs to the class, it can reach the private field, and `SprawdzDostaweKurier` stays the only reader.

Keeping the same order, database first and then the object, matters for failures. If `Polecenie` throws, the assignment is skipped and `SprawdzDostaweKurier` keeps returning the old value. The new method has the same limit as the existing one. An object made with `new`, or the empty object returned for a missing customer, has `Kontr_id` 0. The UPDATE then matches no row, yet the in-memory flag still changes. That mirrors `ZapiszRodzajWydrukuWZ`, and the header comment already says the writer needs a real id, so I extend that sentence to both methods. A deleted customer still has its real id, so the update goes through for it. The value is passed as a bool. The loader reads the column with `Convert.ToBoolean`, so it probably is a boolean column, but that still has to be checked against the schema.

Two comments become false and need mending. The file header says the class "writes one setting back" and speaks of `ZapiszRodzajWydrukuWZ` alone. The field comment says the initializer is the only place that fills `_dostawaKurier`. Nothing else changes: loading, the debt query and every existing property behave as before, so all current callers compile and get the same values.

Take customer 15, loaded with `dostawa_kurier` false. Today `SprawdzDostaweKurier()` returns false and nothing can change that short of editing the row elsewhere. With the new method, calling it with true on that object runs the UPDATE with `kontr_id = 15`, after which `SprawdzDostaweKurier()` returns true. A fresh `ZaladujKontrahenta(15)` also reports true. A test should pin down three things: the flag changes in both the row and the object, a reload returns the saved value, and a throwing `Polecenie` leaves the object's flag untouched.

@@ -1,10 +1,10 @@
 /*
- * Maps one row of the kontrahent table onto a customer object and writes one setting back.
+ * Maps one row of the kontrahent table onto a customer object and writes two settings back.
  * ZaladujKontrahenta runs one query, copies the columns into properties and turns a few nullable
  * columns into 0. When asked, it runs a second query on kontrahent_zadluzenie to fill the Aktualn*
  * debt fields. Objects made with new keep their defaults: empty strings, zeros and false,
- * including the courier flag. ZapiszRodzajWydrukuWZ updates the row by Kontr_id and then the
- * object, so it needs an object loaded with a real id.
+ * including the courier flag. ZapiszRodzajWydrukuWZ and ZapiszDostaweKurier update the row by
+ * Kontr_id and then the object, so they need an object loaded with a real id.
  */
 using System;
 using System.Data;
@@ -79,9 +79,9 @@
         public string Skrot { get; set; } = "";
 
         /// <summary>
-        /// Filled only by the object initializer in ZaladujKontrahenta, which can reach it because
-        /// it is in the same class, and read only through SprawdzDostaweKurier; it stays false
-        /// otherwise.
+        /// Filled by the object initializer in ZaladujKontrahenta, which can reach it because
+        /// it is in the same class, and changed by ZapiszDostaweKurier; it is read only through
+        /// SprawdzDostaweKurier and stays false otherwise.
         /// </summary>
         private bool _dostawaKurier;
 
@@ -177,5 +177,14 @@
             Baza.Polecenie("UPDATE kontrahent SET rodzaj_wydruku_wz = @p0 WHERE kontr_id = @p1", rodzajWydrukuWz, Kontr_id);
             Rodzaj_wydruku_wz = rodzajWydrukuWz;
         }
+
+        // Zapamietuje na karcie kontrahenta, czy towar ma byc wysylany kurierem
+        public void ZapiszDostaweKurier(bool dostawaKurier)
+        {
+            // Same order as ZapiszRodzajWydrukuWZ: the database first, then the object, so if
+            // Polecenie throws, SprawdzDostaweKurier keeps returning the old value.
+            Baza.Polecenie("UPDATE kontrahent SET dostawa_kurier = @p0 WHERE kontr_id = @p1", dostawaKurier, Kontr_id);
+            _dostawaKurier = dostawaKurier;
+        }
     }
 }
